The loopback test servers each serve exactly one connection. A test that expects the program to retry after a dropped connection, or to upload twice, leaves the second client connected to a listener that never answers, so it hangs until it times out. The HTTP server only understands bodies sent with a Content-Length. A chunked body is recorded as empty, and a client sending "Expect: 100-continue" is never told to go on. The servers should take clients one after another until disposed and read chunked bodies. Tests also need to see how many connections were made, through a `Connections` count.

Today the LocalServer constructor starts a background thread that calls Listener.AcceptTcpClient once, hands the stream to Serve, and then the thread ends. The listener itself stays started until Dispose calls Listener.Stop. So a second connection from the program under test is still accepted by the operating system into the backlog, and its connect succeeds, but nothing ever reads from it or answers it. An SMTP client waits forever for its 220 greeting. An FTP client waits for "220 ready". An HTTP client waits for a status line. Each of them hangs until its own timeout. That makes the servers useless for any test about retries, reconnects or several uploads in a row, which is exactly the kind of behaviour an upload program needs tested.

The fix to the base class is to loop around the accept. The thread keeps accepting until Dispose stops the listener. At that point the waiting AcceptTcpClient throws and the outer catch ends the thread, which is the same way the single accept ends today. Each client gets its own inner try, so an exception while serving one client closes only that connection and the loop goes on to the next. Without that inner catch, a client that breaks off halfway through an SMTP exchange would end the thread just as it does now, and the retry that follows would hang again.

I considered leaving the thread to serve one client and starting a fresh thread per client from the test side. That would need tests to know about the threading, and today they simply construct the server in a using block. The loop keeps that usage intact: `new HttpServer()`, `new SmtpServer()` and `new FtpServer()` are used that way, and they read Text and Stored afterwards. Nothing changes for them, because they connect once, that client is served exactly as before, and the thread then sits in the next accept until Dispose.

Tests that check retries also need to know how many connections happened, not just what text arrived. I am adding a `Connections` count, incremented under the same lock on Received that Record and Text already use. That way the test thread reads a consistent value while the server thread writes it. The backing field is a plain int with no initializer. The comment about derived field initializers running before Serve still holds, because the thread is still started from the base constructor and nothing new depends on derived state.

The HTTP server has its own gaps. The header loop recognises only Content-Length. A request sent with "Transfer-Encoding: chunked" has no Content-Length, so `length` stays 0. The server records an empty string as the body, writes its 200 with "Connection: close" and closes, while the client is still writing chunks. A test that uploads 4096 'x' characters in one chunk would send a size line "1000", the 4096 characters, then "0" and a blank line. Under the present lines the recorded body is "" and the assertion looking for `new string('x', 4096)` fails. Under the new lines the size line is parsed as hexadecimal 0x1000 = 4096, exactly 4096 characters are read, the terminating "0" and the blank line are consumed, and the recorded body is the 4096 'x' characters in one piece.

Recording the chunked body joined, without the size lines, matters for that assertion. If I recorded the raw wire form, a run of 4096 characters split across two chunks would be interrupted by a size line and a line break, so Contains would fail for reasons that have nothing to do with the program. Chunk sizes count bytes. The reader decodes ISO-8859-1, which maps each byte to exactly one char, so reading `size` chars is the same as reading `size` bytes. The same holds for Content-Length. I note that next to the body reader so nobody swaps the encoding without realising it.

Chunk size lines may carry extensions after a semicolon, as in "400;name=value". I cut at the semicolon before parsing with NumberStyles.HexNumber, which needs System.Globalization imported. "400" then gives 1024 and "1a" gives 26. After the zero-size chunk, trailer lines may follow before the closing blank line. I skip them so the response is only written once the whole request has been consumed. If the chunk loop meets null because the client closed, a missing size line throws EndOfStreamException, which the new per-client catch absorbs.

If a request has both headers, HTTP gives chunked precedence. The new code does the same, choosing the chunked reader whenever the Transfer-Encoding line mentions chunked, regardless of any Content-Length seen.

"Expect: 100-continue" is the other case. A client that sends it withholds the body until it sees an interim "HTTP/1.1 100 Continue" or gives up waiting. The .NET client stack probably sends it on POST by default. Today the server never answers it, so each such upload waits out the client's delay before the body arrives. With the header recognised, the server writes the interim response straight after the head and then reads the body as usual. If the client has already started sending, the interim line is harmless: clients are required to skip 1xx responses before the final one. The final response stays byte for byte the same, 200 with Content-Length 0 and Connection: close, so the program sees exactly what it sees now.

I am deliberately not adding keep-alive handling with several requests per connection. The response keeps saying Connection: close and Serve still returns after one request. A client that wants another request opens another connection, and with the accept loop that connection is now served. Changing the connection semantics would alter what the program observes, which nobody is asking for.

The body-reading loop has a latent fault that the accept loop would make much worse. StreamReader.Read returns 0 once the stream has ended. The present loop then adds 0 and asks again forever, spinning the thread whenever a client sends a Content-Length larger than what it actually sends before closing. With one client per server that only burns CPU until the test process ends. With the loop it would also block every later client. The new body reader throws EndOfStreamException when Read returns 0, ending just that connection.

The header loop has a similar edge. When the client closes before the blank line, ReadLine returns null. The present code records it and then fails in StartsWith. The new code returns as soon as it sees null, so a half-sent head simply ends the connection quietly.

The SMTP and FTP servers need no changes of their own. Both already loop over commands until null or QUIT, and both now get a fresh Serve call per connection from the base loop. FtpServer's `data` listener is still set by the latest PASV on whichever connection sent it. Stored is still written under the lock, so files from several connections land in the same dictionary, which is what a repeated-upload test wants.

The comments need to follow the behaviour. The file header and the LocalServer summary currently say a single client is taken, and the HttpServer summary says it answers one request, so all three get reworded. The body-reading comment gains the end-of-stream case. Tests worth adding next would pin several things down. A second connection to each server gets its greeting and Connections reaches 2. A chunked POST records its joined body. A request with "Expect: 100-continue" is answered without delay. A client closing mid-body leaves the server able to serve the next client.

@@ -1,11 +1,13 @@
 /*
  * Loopback servers that tests point the program's HTTP, SMTP and FTP code at. Each binds port 0 so
- * the system picks a free port, and a background thread accepts a single client and hands its
- * stream to the subclass's Serve. Lines are recorded under a lock because that thread writes while
- * the test thread reads Text. Any exception on the thread is swallowed, including the one
- * Listener.Stop in Dispose causes in a still-waiting accept.
+ * the system picks a free port, and a background thread accepts clients one after another, handing
+ * each stream to the subclass's Serve, so retries and repeated uploads reach the same server. Lines
+ * are recorded under a lock because that thread writes while the test thread reads Text. An
+ * exception while serving a client ends only that client's connection; the one Listener.Stop in
+ * Dispose causes in a still-waiting accept ends the thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,14 +15,24 @@
 using System.Threading;
 
 /// <summary>
-/// Minimal servers on 127.0.0.1 at a free port, each taking one client in the background and
-/// recording what it received.
+/// Minimal servers on 127.0.0.1 at a free port, each taking clients in turn in the background
+/// and recording what they sent.
 /// </summary>
 public abstract class LocalServer : IDisposable
 {
     public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly StringBuilder Received = new StringBuilder();
     public int Port => ((IPEndPoint)Listener.LocalEndpoint).Port;
+    int connections;
+
+    /// <summary>
+    /// How many clients have connected so far, so a test can tell a retry or a second upload
+    /// from a single connection.
+    /// </summary>
+    public int Connections
+    {
+        get { lock (Received) return connections; }
+    }
 
     protected LocalServer()
     {
@@ -31,9 +43,26 @@
         {
             try
             {
-                using (TcpClient client = Listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                    Serve(new StreamReader(stream, Encoding.GetEncoding("ISO-8859-1")), new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" });
+                // Dispose stops the listener, which makes the waiting accept throw and ends the
+                // loop.
+                while (true)
+                {
+                    using (TcpClient client = Listener.AcceptTcpClient())
+                    {
+                        lock (Received)
+                            connections++;
+                        try
+                        {
+                            using (NetworkStream stream = client.GetStream())
+                                Serve(new StreamReader(stream, Encoding.GetEncoding("ISO-8859-1")), new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" });
+                        }
+                        catch (Exception)
+                        {
+                            // A client that breaks off or sends something unexpected loses only
+                            // its own connection; the next client is still served.
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -69,28 +98,83 @@
 }
 
 /// <summary>
-/// Answers one HTTP request with 200, recording its head and body.
+/// Answers one HTTP request per connection with 200, recording its head and body, whether the
+/// body comes with a Content-Length or in chunks; a client sending "Expect: 100-continue" is told
+/// to go on.
 /// </summary>
 public class HttpServer : LocalServer
 {
     protected override void Serve(StreamReader reader, StreamWriter writer)
     {
         int length = 0;
+        bool chunked = false, expectContinue = false;
         // Reads header lines up to the blank line ending the head; "Content-Length: 42" gives 42
-        // after skipping its 15-character name.
+        // after skipping its 15-character name. A client closing before the blank line ends the
+        // connection.
         for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
         {
+            if (line == null)
+                return;
             Record(line);
             if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                 length = int.Parse(line.Substring(15).Trim());
-        }
+            else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                chunked = line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+            else if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase))
+                expectContinue = line.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // A client waiting for permission before the body gets it at once instead of timing out
+        // and sending anyway.
+        if (expectContinue)
+            writer.Write("HTTP/1.1 100 Continue\r\n\r\n");
+        // A chunked body takes precedence over any Content-Length and is recorded joined, without
+        // its size lines, so it reads as one text.
+        Record(chunked ? ReadChunked(reader) : ReadBody(reader, length));
+        writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+    }
+
+    // Reads exactly length chars; ISO-8859-1 gives one char per byte, so this matches the byte
+    // counts in Content-Length and chunk sizes.
+    static string ReadBody(StreamReader reader, int length)
+    {
         char[] body = new char[length];
         // Read may return fewer chars than asked, so the loop continues until the whole body is
-        // in.
+        // in; it returns 0 only once the client has closed, which ends the connection instead of
+        // spinning forever.
         for (int read = 0; read < length; )
-            read += reader.Read(body, read, length - read);
-        Record(new string(body));
-        writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+        {
+            int count = reader.Read(body, read, length - read);
+            if (count == 0)
+                throw new EndOfStreamException();
+            read += count;
+        }
+        return new string(body);
+    }
+
+    static string ReadChunked(StreamReader reader)
+    {
+        StringBuilder body = new StringBuilder();
+        // Each chunk is a hex size line, that many chars and a line break; "1a" gives 26. Size 0
+        // ends the body.
+        for (int size = ChunkSize(reader.ReadLine()); size > 0; size = ChunkSize(reader.ReadLine()))
+        {
+            body.Append(ReadBody(reader, size));
+            reader.ReadLine();
+        }
+        // Trailer lines after the last chunk are skipped up to the blank line.
+        for (string trailer = reader.ReadLine(); !string.IsNullOrEmpty(trailer); trailer = reader.ReadLine())
+        {
+        }
+        return body.ToString();
+    }
+
+    static int ChunkSize(string line)
+    {
+        if (line == null)
+            throw new EndOfStreamException();
+        // Extensions after ';', as in "400;name=value", are ignored.
+        int semicolon = line.IndexOf(';');
+        return int.Parse((semicolon < 0 ? line : line.Substring(0, semicolon)).Trim(), NumberStyles.HexNumber);
     }
 }
 
